The rounded-rectangle renderer takes an ApplyGlass option and a ForeColor in its settings, but both are silently ignored. A caller who asks for glass gets the same flat button as without it. I'd like ApplyGlass to actually draw a glassy look: a soft highlight over the upper half of the shape that fades toward the middle, tinted by ForeColor. If ForeColor is left unset, the tint should default to white.

The highlight must sit under any text and must not be cut across by the border drawing. Very small images must still render without errors.

Today GetRoundedRectangle works in a fixed order. It paints the whole bitmap in BackGroundColor, builds FullBody from two top arcs, the Body rectangle and two bottom arcs, and fills that path with either BackColor or BackGroundColor. It can then outline the path and draw centered text. The Settings struct also declares ApplyGlass and ForeColor, but neither is read anywhere in the method. Setting ApplyGlass to true changes nothing. That is the gap: the option is part of the struct's public face, yet it does nothing.

The natural meaning of "glass" on a button like this is a translucent highlight. It covers the upper half of the shape, is strongest at the top and fades downward. ForeColor has no other job in the method, so it is the obvious tint for that highlight. Callers that set ForeColor without ApplyGlass see no difference, because the new drawing happens only inside an ApplyGlass check.

Where the highlight goes in the drawing order matters. The border block draws the whole path with the border pen. Then it repaints the Body rectangle's top and bottom edges in FillColor to hide the inner lines that DrawPath also outlined. For a 100 by 40 image, Body is (5, 10, 90, 20), so one of those fill-colored lines runs along y 10. That row lies inside the top half of the shape. If I painted the glass right after FillPath and before the border, the repair line would cut a solid stripe through the highlight. So the glass goes after the border block. It also goes before the text block, so the text stays on top of it.

Painting after the border means the highlight could tint the outline. To keep the straight border edges clean, I inset the glass rectangle by one pixel on the left, top and right. The shape itself spans x from X to Width minus X and y from Y to Height minus Y, because RectRight plus CornerSize.Width is Width minus X, and likewise for the bottom. Its height is Height minus 2 times Y. The glass rectangle starts at X plus 1 and Y plus 1. It is Width minus 2X minus 2 wide and half the shape height minus 1 tall.

For the 100 by 40 example, the shape height is 30 and half of it is 15. The glass rectangle is therefore (6, 6, 88, 14), covering rows 6 through 19 and stopping just short of the middle at y 20. Under the present lines the same settings give a flat fill with no highlight at all.

A plain rectangle would still poke out past the rounded top corners. So I clip to FullBody while filling it and reset the clip afterwards. Graphics.SetClip with a path is already available from System.Drawing. The path has non-overlapping figures (the top cap, the body and the bottom cap), so the default alternate fill mode yields the same region the fill used. A path clip is not antialiased, so the curved edge of the highlight is hard. Because the highlight is translucent and sits just inside an antialiased fill, this is hardly noticeable. At the arcs a few outline pixels may still pick up a faint tint, which is acceptable for this look.

I considered building a second, inset rounded path for the highlight instead of clipping. That would duplicate the corner arithmetic the method already does and would have to be kept in step with it. Clipping to the existing FullBody reuses the shape the fill already used.

For the fade, I use a vertical LinearGradientBrush from a strong to a weak version of the tint. The fill itself is wrapped in a small private helper so the main method keeps its linear drawing order. GDI+ gradient brushes are known to wrap colour at the exact edge of their rectangle, which can show as a stray row of the end colour. So the brush rectangle is one pixel taller above and below the filled rectangle. In the example the brush spans (6, 5, 88, 16) while the fill covers (6, 6, 88, 14).

The alphas come from a second helper that scales a strength out of 255 by the tint's own alpha. A fully opaque tint gives 180 at the top and 40 at the bottom. A half-transparent tint gives proportionally weaker glass. This lets callers soften the effect through ForeColor's alpha without any new setting.

ForeColor defaults to Color.Empty when a caller fills the struct without setting it. Color.Empty has an alpha of 0, so without a fallback the glass would be invisible. Someone who just flips ApplyGlass on would conclude it is still broken. So an empty ForeColor falls back to Color.White, the usual glass tint. An explicitly transparent colour that is not Empty still yields no visible highlight, which is what such a caller asked for.

Small images need care, because LinearGradientBrush throws on a zero-sized rectangle. Take a height of 12: the shape height is 2, half is 1, and the glass height works out to 0. Take a width of 12: the glass width is 0. In both cases the helper returns without drawing, and the rest of the image renders as it does today. A negative size, from an image smaller than the 10-pixel margins, is caught by the same check.

The brush is disposed before returning, so the comments about disposing brushes stay true. The header comment and the Settings docs need to mention the highlight, ForeColor's role and the white fallback. ApplyGlass and ForeColor get their own doc comments. No field is renamed or reordered, so existing initialisers still compile. With ApplyGlass false the output is pixel-for-pixel what it is now.

A test should pin several things down. With ApplyGlass off, a 100 by 40 image is unchanged. With it on and a flat BackColor, pixels near the top of the body, say at (50, 7), are lighter than at (50, 25). The pixel at (50, 10) in the glass band keeps the highlight even when ApplyBorder is on. Pixels outside the rounded corners still show BackGroundColor. A 12 by 12 image with ApplyGlass renders without an exception.

@@ -2,8 +2,9 @@
  * Renders a rounded-rectangle image on a 32-bit ARGB bitmap from an Images.Settings value.
  * GetRoundedRectangle first paints the whole canvas in the background color. It then builds one
  * path from four 10-pixel corner arcs and a body rectangle that sits 5 pixels inside the edges,
- * fills it, and can outline it and center text in the body. Brushes, pens and the Graphics are
- * disposed before returning, and the caller owns the returned bitmap.
+ * fills it, and can outline it, lay a fading glass highlight over its upper half and center text
+ * in the body. Brushes, pens and the Graphics are disposed before returning, and the caller owns
+ * the returned bitmap.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         }
         /// <summary>
         /// Options for GetRoundedRectangle, passed by value; Width and Height set the bitmap size,
-        /// and TextFont must be set whenever Text is non-empty.
+        /// and TextFont must be set whenever Text is non-empty. ForeColor tints the glass
+        /// highlight drawn when ApplyGlass is true.
         /// </summary>
         public struct Settings
         {
@@ -30,6 +32,10 @@
             /// </summary>
             public Color BackGroundColor;
             public Color BackColor;
+            /// <summary>
+            /// Tint of the glass highlight; its alpha scales the highlight's strength. When left
+            /// empty, white is used.
+            /// </summary>
             public Color ForeColor;
             public Color TextColor;
             public Color BorderColor;
@@ -37,6 +43,10 @@
             public string Text;
             public int Width;
             public int Height;
+            /// <summary>
+            /// Lays a highlight over the upper half of the shape that fades toward the middle,
+            /// drawn above the border and below the text.
+            /// </summary>
             public bool ApplyGlass;
             public bool ApplyInternalFill;
             public bool ApplyBorder;
@@ -106,6 +116,17 @@
                 BorderPen.Dispose();
                 BgPen.Dispose();
             }
+            if (ImageSetting.ApplyGlass)
+            {
+                // The highlight is painted after the border so that the fill-colored lines over
+                // the body's inner edges do not cut across it, and before the text so the text
+                // stays on top. It is inset one pixel to keep the straight border edges clean;
+                // in the 100 by 40 example it covers (6, 6, 88, 14).
+                int ShapeHeight = Height - (2 * Y);
+                Rectangle GlassRect = new Rectangle(X + 1, Y + 1, Width - (2 * X) - 2, (ShapeHeight / 2) - 1);
+                Color GlassTint = ImageSetting.ForeColor.IsEmpty ? Color.White : ImageSetting.ForeColor;
+                DrawGlass(g, FullBody, GlassRect, GlassTint);
+            }
             if (ImageSetting.Text != null && ImageSetting.Text.Length > 0)
             {
                 SolidBrush TextBrush = new SolidBrush(ImageSetting.TextColor);
@@ -121,6 +142,38 @@
             g.Dispose();
             return Image;
         }
+
+        /// <summary>
+        /// Fills GlassRect with a vertical gradient of Tint, strong at the top and faint at the
+        /// bottom, clipped to Shape so it follows the rounded corners. Does nothing when the
+        /// rectangle has no area.
+        /// </summary>
+        private static void DrawGlass(Graphics g, GraphicsPath Shape, Rectangle GlassRect, Color Tint)
+        {
+            if (GlassRect.Width <= 0 || GlassRect.Height <= 0)
+            {
+                return;
+            }
+            Color TopColor = GetGlassColor(Tint, 180);
+            Color BottomColor = GetGlassColor(Tint, 40);
+            // The brush reaches one pixel past the filled rows at top and bottom so the gradient
+            // does not wrap its end color onto the first or last row.
+            Rectangle BrushRect = new Rectangle(GlassRect.X, GlassRect.Y - 1, GlassRect.Width, GlassRect.Height + 2);
+            LinearGradientBrush GlassBrush = new LinearGradientBrush(BrushRect, TopColor, BottomColor, LinearGradientMode.Vertical);
+            g.SetClip(Shape);
+            g.FillRectangle(GlassBrush, GlassRect);
+            g.ResetClip();
+            GlassBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns Tint with its alpha scaled by Strength out of 255.
+        /// </summary>
+        private static Color GetGlassColor(Color Tint, int Strength)
+        {
+            int Alpha = (Tint.A * Strength) / 255;
+            return Color.FromArgb(Alpha, Tint.R, Tint.G, Tint.B);
+        }
     }
 
 }
